Working out which icon a message row gets in the severity column is harder to follow than it should be. The custom column handler mixes the column check, the event lookup, error swallowing and the severity fallback several levels deep, and the same case-insensitive comparison is spelled out once per severity. The severity field is also fetched when nothing is being displayed, or when an event image wins anyway. Simplify this logic and remove the repetition, reading severity only when it decides the icon. Every row must keep the icon it shows today, including rows whose event field cannot be interpreted.

The handler GridControl_CustomUnboundColumnData answers one question: which image goes in the icon cell of this row. The rule is short. An event row gets its event image, any other row gets the image for its severity, and a row with neither leaves the cell value alone. The present code hides that rule under five levels of nesting, with a column test, an IsGetData test, a null test, a try block and an image test stacked inside each other before the first assignment to e.Value.

The try block is the part that costs most to read. It wraps the cast to IntegrationMessageType, the call to GetEventImage, the assignment to e.Value and an early return, and its catch is empty. To see what happens to a row whose event field holds something unexpected, I have to notice that control drops out of the empty catch, past two closing braces, and into the severity check. That fallback is deliberate, as the comment there says, but the structure does not express it.

The severity value is fetched at the top, before the handler knows whether it is needed. The comment beside it admits as much: the value is read ahead of the IsGetData check and only used when data is fetched for display. It is also read for rows where the event image wins and severity never matters. This is not a wrong icon, just work and a local variable that sit far from the one condition that uses them.

GetSeverityImage has a different problem, plain repetition. Error, Warning, Information and Trace each lower the configured value and test whether it contains the lowered level. The comparison rule is therefore written four times, and anybody who adjusts it has to adjust all four in step. The order of the tests is meaningful, because the first match wins, so I want to keep the sequence visible and share only the comparison.

I start the handler with a single guard: if the column is not the icon column, or the grid is not asking for data, return. Everything after that sits at one level. The handler asks for the event image first, assigns it and returns if there is one, and otherwise reads the severity and assigns the severity image when the severity is not empty. Read from top to bottom, that is the rule itself.

For this to work, GetEventImage has to take the raw field value and own all the ways in which a row can fail to be an event. A null field returns null, a value that cannot be cast returns null, and a message type other than ActionEvent or IntegrationEvent returns null through the default case. The handler then has one meaning for null, which is to use the severity instead. The method is private, so changing its parameter from the enum to object affects nothing outside the class.

I consider replacing the cast and the catch with a type test using the is operator, which looks tidier. It is not equivalent, though. The runtime lets a boxed integer be unboxed to an enum whose underlying type is that integer type, whereas a type test on the same value answers false. If a row source hands over the message type as a plain number, the type test loses its event icon. The existing comment, which says the field must be exactly the enum type, is stricter than the runtime is, so I do not carry that wording over.

I also leave the catch as broad as it is. Narrowing it to InvalidCastException is tempting, but that is a decision about error handling, not about structure, and I want this change to be easy to accept as a simplification. What does shrink is the code under its protection: the assignment to e.Value now happens outside the try. That is probably a simple property store on the event arguments, so I do not expect it to throw, but strictly an exception from it is no longer swallowed.

Take a row whose event field holds the text "other" and whose severity is "warn", with WarningImageValue set to "Warning" and ErrorImageValue set to "Error". Today the cast throws, the empty catch absorbs it, and the severity branch runs; "error" does not contain "warn", "warning" does, and the cell gets WarningImage. With the new code GetEventImage catches the same failure and returns null, the handler reads "warn", and the same two comparisons lead to the same WarningImage.

Now take a row whose event field is IntegrationMessageType.ActionEvent and whose severity is "Error", with ActionEventImage set. Today the severity is fetched, then the event field, and the cell gets ActionEventImage while "Error" goes unused. Afterwards only the event field is fetched before the same image is assigned. If ActionEventImage is null instead, both versions fall through to the severity, because the test is on the image and not on the message type.

The fewer reads are one difference that something outside this class can observe. When IsGetData is false, the icon column no longer asks for the severity at all, and when an event image is found it is not asked for either. A getter with side effects, or one that throws, behaves differently in those two situations. For message rows shown in a grid that is very unlikely to matter, and reading a value only where it is used is what I want here.

There is a small distinction I take care not to lose. When a row has a severity that matches none of the four configured values, GetSeverityImage returns null and e.Value is assigned null. When a row has no severity, e.Value is not touched. It would be shorter to have one method that returns an image or null and always assign the result, but that merges the two cases. I keep the IsNullOrEmpty check in the handler so that they remain separate.

The shared comparison becomes a small static helper that lowers both strings and calls Contains, exactly as the repeated expressions do. I do not switch to a StringComparison overload of IndexOf, because its treatment of some characters can differ from lowering followed by Contains. The level is lowered once per comparison instead of once per call, at most four times on a short word, which I accept for a simpler signature. A configured value of null still throws, and the remark about that moves to the helper, where it now happens.

A test should pin the choice of icon and not the structure. The useful cases are an action event and an integration event with their images set, an event whose image is null, an event field that is null or cannot be cast, a level such as "warn" matched in different casing, an unmatched level, and an empty severity that leaves the value untouched. One more case should check that another column, or a request with IsGetData false, assigns nothing. Building GridColumnDataEventArgs in a test may be awkward, so that part still has to be checked.

@@ -429,40 +429,24 @@
 
         private void GridControl_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
-            if (e.Column.FieldName == this.IconFieldName)
-            {
-                // The severity value is read before the IsGetData check, but it is only used when
-                // data is being fetched for display.
-                string severity = e.GetListSourceFieldValue(this.FieldName) as string;
-                if (e.IsGetData)
-                {
-                    // first check if this is an event, if so apply the appropriate image, otherwise display the severity image
-                    object eventLevel = e.GetListSourceFieldValue(this.EventFieldName);
-                    if (eventLevel != null)
-                    {
-                        try
-                        {
-                            // Unboxing throws if the stored field is not exactly that enum type.
-                            // The empty catch then falls through to the severity icon.
-                            IntegrationMessageType eventType = (IntegrationMessageType)eventLevel;
-                            BitmapImage image = GetEventImage(eventType);
-                            if (image != null)
-                            {
-                                e.Value = image;
-                                return;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    // Rows with no severity and no event image leave the cell value unset.
-                    if (!string.IsNullOrEmpty(severity))
-                    {
-                        e.Value = GetSeverityImage(severity);
-                    }
-                }
+            if (e.Column.FieldName != this.IconFieldName || !e.IsGetData)
+            {
+                return;
+            }
+
+            // first check if this is an event, if so apply the appropriate image, otherwise display the severity image
+            BitmapImage eventImage = GetEventImage(e.GetListSourceFieldValue(this.EventFieldName));
+            if (eventImage != null)
+            {
+                e.Value = eventImage;
+                return;
+            }
+
+            // Rows with no severity and no event image leave the cell value unset.
+            string severity = e.GetListSourceFieldValue(this.FieldName) as string;
+            if (!string.IsNullOrEmpty(severity))
+            {
+                e.Value = GetSeverityImage(severity);
             }
         }
 
@@ -473,25 +457,23 @@
         /// </summary>
         private BitmapImage GetSeverityImage(string level)
         {
-            // The level is not empty here, because the caller checks it before calling. A property
-            // set to null would throw here.
-            string lowerLevel = level.ToLower();
-            if (this.ErrorImageValue.ToLower().Contains(lowerLevel))
+            // The level is not empty here, because the caller checks it before calling.
+            if (ContainsLevel(this.ErrorImageValue, level))
             {
                 return this.ErrorImage;
             }
 
-            if (this.WarningImageValue.ToLower().Contains(lowerLevel))
+            if (ContainsLevel(this.WarningImageValue, level))
             {
                 return this.WarningImage;
             }
 
-            if (this.InformationImageValue.ToLower().Contains(lowerLevel))
+            if (ContainsLevel(this.InformationImageValue, level))
             {
                 return this.InformationImage;
             }
 
-            if (this.TraceImageValue.ToLower().Contains(lowerLevel))
+            if (ContainsLevel(this.TraceImageValue, level))
             {
                 return this.TraceImage;
             }
@@ -499,16 +481,42 @@
             return null;
         }
 
-        private BitmapImage GetEventImage(IntegrationMessageType messageType)
-        {
-            switch (messageType)
-            {
-                case IntegrationMessageType.ActionEvent:
-                    return this.ActionEventImage;
-                case IntegrationMessageType.IntegrationEvent:
-                    return this.IntegrationEventImage;
-                default:
-                    return null;
+        /// <summary>
+        /// Tests whether the configured image value contains the level, ignoring case. An image value
+        /// set to null would throw here.
+        /// </summary>
+        private static bool ContainsLevel(string imageValue, string level)
+        {
+            return imageValue.ToLower().Contains(level.ToLower());
+        }
+
+        /// <summary>
+        /// Gets the image for the value of the event field. The result is null when the row is not an
+        /// event or no image is set for it, and the caller then falls back to the severity image.
+        /// </summary>
+        private BitmapImage GetEventImage(object eventLevel)
+        {
+            if (eventLevel == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                switch ((IntegrationMessageType)eventLevel)
+                {
+                    case IntegrationMessageType.ActionEvent:
+                        return this.ActionEventImage;
+                    case IntegrationMessageType.IntegrationEvent:
+                        return this.IntegrationEventImage;
+                    default:
+                        return null;
+                }
+            }
+            catch
+            {
+                // A value that cannot be unboxed to the message type is not treated as an event.
+                return null;
             }
         }
     }
